The creature view carries a debug text on its canvas, but the view never writes to it. When a creature stands in the wrong place, faces the wrong way, ignores clicks or plays the wrong sound, there is nothing on screen to check. We want an opt-in readout on that text, which can be switched while the game runs. It should give the creature's name, position, scale, facing, escape and click state, the visible slider values, and the last few sounds asked for, including those with no path. It must be off by default, and switching it off must bring back the text's earlier content and visibility.

CreatureUnit has a public `debugText` field next to the canvas parts, and none of the view's per-frame work fills it. `Update` calls `UpdateViewPosition`, `UpdateDirection` and `UpdateEscapeUI`, and then ends. So the view has a place for diagnostics on the creature itself, yet anyone who wants to know why a creature looks wrong has to go through the inspector or put temporary code into the view.

The sound side has the same gap. `PlaySound(string key, float volume)` and `PlaySoundLoop(string key, float volume)` both get a path from `GetSoundPath` and return null when that path is null. A caller that ignores the returned player cannot tell a missing key from a sound that is too quiet to hear. Keys are plain strings such as "special" or "enableFire", so a wrong one is easy to pass, and on screen it only shows up as silence.

I make the readout a public bool, `showDebugInfo`, placed directly under `debugText`. A public field on a MonoBehaviour appears in the inspector, so a developer can tick it on one creature while the game runs, and a script can set it as well. A static switch would reach every creature at once, but it would cover the screen with text, and the usual question concerns one creature. The bool defaults to false, so existing prefabs keep their present look.

Because the field can change at any moment from the inspector, I do not want a setter method that someone has to remember to call. Instead, `UpdateDebugText` compares `showDebugInfo` with the private `_debugInfoShown` and acts on the difference. Turning the readout on stores the current string and active flag of the text object and then activates it. Turning it off puts both back. Other code can reach `debugText` because it is public, so simply blanking the text when the readout goes off could destroy something that belongs to someone else.

That leaves one limit that I accept. If other code writes to `debugText` while the readout is on, the next frame overwrites it, and switching off restores the string from before the readout started. Merging two writers into one text would need rules that a diagnostic does not deserve. While the flag stays false, the new step neither reads nor writes the text's content.

The call goes at the end of `Update`, after the position, the direction and the escape UI have been handled. The readout then describes what this frame shows and not what the previous frame showed. If it ran first, a creature that has just moved would be listed at its old position, which is exactly the kind of false lead a diagnostic must avoid.

For placement I read `transform.localPosition` and `transform.localScale` and do not ask the model again. If the view and the model disagree, the useful number is where the view really is. The facing comes from `model.GetDirection()`, where anything other than `UnitDirection.RIGHT` is printed as left. A view at x 1.5 and y -2 with scale 1 that faces right gives the line "at 1.50, -2.00 scale 1.00 facing right".

The state line prints whether the model is escaped and whether the view is clickable. For the second I use `IsSelectable()`, the view's own answer, so that the readout cannot drift away from the rule that the click handling probably relies on. The hp and casting sliders are listed only while `escapeUI` is active and the slider's own object is active. A hidden slider may still hold an old value, and printing that would mislead. A visible hp slider with value 50 and maximum 100 reads "hp 50.00 / 100.00".

For sounds I keep a short history instead of only the latest key, because one action can start several sounds almost together and the last would hide the others. The list holds five entries, set by `recentSoundCount`, and the oldest is dropped first. If six sounds are asked for in a row, the first is gone and the second to the sixth remain, with the newest at the bottom. The bound also means that a creature which plays sounds for a long time does not grow the list without end.

I record sounds even while the readout is off. The typical case is hearing something odd and only then switching the readout on, and by that time a history that starts with the switch would have missed it. The cost is one short string per sound request, which is small next to starting a sound. Building the whole text, by contrast, happens only while the readout is on, and it reuses one `StringBuilder`.

The recording sits in the two methods that take a volume, between the path lookup and the return line. At that point the key, the volume, the looping and the outcome of the lookup are all known. The shorter overloads probably pass through these two, which is worth checking once by hand. The existing return lines stay as they are, so callers get the same player or the same null as today.

Take `PlaySoundLoop("enableFire")` as an example, assuming that it passes a volume of 1 and runs when `Time.time` is 12.34. Today a null path returns null and the view's debug text says nothing about it. With the change the call still returns null, and the history gains "12.3s enableFire loop volume 1.00 (missing)". With a path present, the same entry appears without the "(missing)" mark, and the loop starts through `SoundEffectPlayer.Play` as before.

ChildCreatureUnit overrides `Update`. If that override calls the base method, children get the readout for free. If it does its own work instead, the flag would have no effect there, so I make `UpdateDebugText` protected and leave it callable from the subclass. Whether a call is needed there still has to be checked, and it does not affect ordinary creatures. I also write '\n' myself instead of using `AppendLine`, because a platform line ending with a carriage return has no place in a UI text.

A test should set the text to some string, deactivate its object, turn the flag on, run one `Update`, and expect an active object whose first line is the creature's name. Turning the flag off and running `Update` again must bring back both the string and the inactive state. Further checks should pin the limit of five sounds, the "(missing)" mark for a null path, and the absence of slider lines while the escape UI is hidden. With the flag never set, the text and its active state must not change at all.

@@ -9,7 +9,12 @@
  * out of its room, its escape UI shows the hp and casting sliders its script fills. Sounds are played by
  * the keys of the creature's sound table. The view is the creature's pointer target: a click on
  * the creature while it can be attacked opens the suppression window.
+ *
+ * While showDebugInfo is set, the debug text tells what the view shows: where the creature stands,
+ * its facing and state, the visible sliders and the last sounds asked for.
  */
+using System.Collections.Generic;
+using System.Text;
 using CommandWindow;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,12 +31,24 @@
     public Canvas currentCreatureCanvas;
     public RectTransform cameraSensingArea;
     public Text debugText;
+    /// <summary>
+    /// Shows the state of the view on debugText; it can be switched at any time, also from the
+    /// inspector while the game runs.
+    /// </summary>
+    public bool showDebugInfo;
     public UnitSpeech speech;
     public GameObject escapeUI;
     public Slider hpSlider;
     public Slider castingSlider;
 
     public float zValue;
+
+    private const int recentSoundCount = 5;
+    private readonly List<string> _recentSounds = new List<string>();
+    private readonly StringBuilder _debugInfo = new StringBuilder();
+    private bool _debugInfoShown;
+    private string _debugTextBefore;
+    private bool _debugActiveBefore;
 
     /// <summary>
     /// animName: the animated object's prefab under animPrefabSrc; a name holding '/' is the
@@ -79,6 +96,7 @@
         UpdateViewPosition();
         UpdateDirection();
         UpdateEscapeUI();
+        UpdateDebugText();
     }
 
     private void UpdateEscapeUI()
@@ -94,6 +112,113 @@
             hpSlider.gameObject.SetActive(model.script.SetHpSlider(hpSlider));
             castingSlider.gameObject.SetActive(model.script.SetCastingSlider(castingSlider));
         }
+    }
+
+    /// <summary>
+    /// Follows showDebugInfo: fills the debug text each frame while it is set. Comes after the
+    /// other updates, so that the text tells what this frame shows.
+    /// </summary>
+    protected void UpdateDebugText()
+    {
+        if (debugText == null)
+        {
+            return;
+        }
+        if (showDebugInfo != _debugInfoShown)
+        {
+            SwitchDebugText(showDebugInfo);
+        }
+        if (_debugInfoShown)
+        {
+            debugText.text = BuildDebugInfo();
+        }
+    }
+
+    /// <summary>
+    /// Switching off gives the debug text back as it was found when switched on.
+    /// </summary>
+    private void SwitchDebugText(bool shown)
+    {
+        _debugInfoShown = shown;
+        if (shown)
+        {
+            _debugTextBefore = debugText.text;
+            _debugActiveBefore = debugText.gameObject.activeSelf;
+            debugText.gameObject.SetActive(true);
+        }
+        else
+        {
+            debugText.text = _debugTextBefore;
+            debugText.gameObject.SetActive(_debugActiveBefore);
+        }
+    }
+
+    private string BuildDebugInfo()
+    {
+        _debugInfo.Length = 0;
+        _debugInfo.Append(model.metaInfo.name).Append('\n');
+        AppendPlacement();
+        AppendState();
+        AppendRecentSounds();
+        return _debugInfo.ToString();
+    }
+
+    private void AppendPlacement()
+    {
+        Vector3 position = transform.localPosition;
+        bool right = model.GetDirection() == UnitDirection.RIGHT;
+        _debugInfo.Append("at ").Append(position.x.ToString("F2"));
+        _debugInfo.Append(", ").Append(position.y.ToString("F2"));
+        _debugInfo.Append(" scale ").Append(transform.localScale.x.ToString("F2"));
+        _debugInfo.Append(" facing ").Append(right ? "right" : "left").Append('\n');
+    }
+
+    private void AppendState()
+    {
+        _debugInfo.Append("escaped: ").Append(model.IsEscaped() ? "yes" : "no");
+        _debugInfo.Append(", clickable: ").Append(IsSelectable() ? "yes" : "no").Append('\n');
+        if (escapeUI != null && escapeUI.activeSelf)
+        {
+            AppendSlider("hp", hpSlider);
+            AppendSlider("casting", castingSlider);
+        }
+    }
+
+    private void AppendSlider(string label, Slider slider)
+    {
+        if (!slider.gameObject.activeSelf)
+        {
+            return;
+        }
+        _debugInfo.Append(label).Append(' ').Append(slider.value.ToString("F2"));
+        _debugInfo.Append(" / ").Append(slider.maxValue.ToString("F2")).Append('\n');
+    }
+
+    private void AppendRecentSounds()
+    {
+        _debugInfo.Append("sounds:");
+        if (_recentSounds.Count == 0)
+        {
+            _debugInfo.Append(" none");
+        }
+        foreach (string sound in _recentSounds)
+        {
+            _debugInfo.Append('\n').Append(sound);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the last sounds asked for, the newest at the end; also while the debug text is off, so
+    /// that a sound just heard can still be looked up. path is null for a key without a sound.
+    /// </summary>
+    private void RememberSound(string key, string path, bool loop, float volume)
+    {
+        if (_recentSounds.Count == recentSoundCount)
+        {
+            _recentSounds.RemoveAt(0);
+        }
+        _recentSounds.Add(Time.time.ToString("F1") + "s " + key + (loop ? " loop" : "")
+            + " volume " + volume.ToString("F2") + (path == null ? " (missing)" : ""));
     }
 
     private void UpdateViewPosition()
@@ -159,6 +284,7 @@
     public SoundEffectPlayer PlaySound(string key, float volume)
     {
         string path = GetSoundPath(key);
+        RememberSound(key, path, false, volume);
         return path == null ? null : SoundEffectPlayer.PlayOnce(path, transform.position, volume);
     }
 
@@ -183,6 +309,7 @@
     public SoundEffectPlayer PlaySoundLoop(string key, float volume)
     {
         string path = GetSoundPath(key);
+        RememberSound(key, path, true, volume);
         return path == null ? null : SoundEffectPlayer.Play(path, transform, volume);
     }
 
